When someone reopens the work package filter to adjust an earlier choice, the packages they already picked are scattered through the full list, in whatever order the packages arrive. On a project with many packages they have to scroll through everything to see or undo their selection.

Show the already selected packages together, directly below the "All work packages" checkbox, with the remaining packages after them. Within each group the present order should stay. If nothing or everything is selected, the page should keep showing one list. Ticking a box must not make rows jump around.

The page builds two sections today: one holding the "All work packages" checkbox, and one holding a checkbox for every package that `ViewModel.GetListItems()` returns. The second section is filled by a single loop in the order the view model supplies, and the method returns exactly those two sections. Nothing in that loop lets the current selection influence where a row ends up.

That matters because the picker is opened with an existing selection. Both places in the program that create this page pass one to the constructor, and in the task filter it can be null. So adjusting an earlier choice is a normal way in, not a corner case. With a handful of packages the ticks are easy to spot, but on a long list the user has to scroll all of it to learn what is active, and a tick near the bottom is easily missed.

The view model already answers the question I need through `ItemIsSelected`, so the page can divide the packages itself. I considered sorting them into one section with the selected ones on top, but then the boundary between the two groups is marked only by where the ticks stop, and it blurs as soon as the user changes something. Separate sections fit the way the page is already composed, and they need no new wording to translate. Doing the ordering inside the view model would be another option, but this is purely about presentation, and the page is what decides on sections.

Take packages A, B, C and D, with only C selected. The present lines give the "all" section followed by one section with A, B, C, D. The new lines give the "all" section, then a section with C, then a section with A, B, D. With B and D selected, the result is a section with B, D and another with A, C. Filtering keeps the incoming sequence, so neither group is reordered internally.

The edges need some care. If nothing is selected, a selected section would be empty, so I leave it out and the page has the same two sections as now. If everything is selected, the remaining section would be the empty one, so that is left out instead. If the view model returns null, the present code falls back to an empty list and still produces an empty section. I keep that outcome: with zero selected packages the remaining section is always added, even when it has no rows.

Visibility is the easiest thing to break here. The existing package section is constructed with the view model and `ShowList`, which is probably what hides the packages while "All work packages" is ticked. Both groups must therefore be constructed the same way, otherwise one of them could stay on screen when the other disappears. This is the main reason for moving the section construction and the row loop into one helper that takes a list of packages. Each group goes through it, so the binding, the row setup and the `WorkPackageEntry_ValueChanged` subscription cannot drift apart.

The other question is what happens when a box is toggled. Moving the row into the other section immediately would shift the list while the user is still tapping, and a second tap could land on the wrong package. The handler only passes the package and the new value to `ViewModel.Update`, and I leave it that way. The grouping reflects the selection at the moment the sections are built, and a comment in the handler says so, since someone may later take the unmoved row for an oversight. Whether the base page ever asks for the sections again while it is open still has to be checked; if it does, the rows would regroup at that point.

Callers need no adjustment. The constructor keeps its signature, and the division only reads the selection, so grouping changes nothing about which packages are selected. `Where` and `ToList` need the `System.Linq` import. The header comment describes one plain run of checkboxes and claims the same shape as the task type picker, so it has to be brought in line with the new layout.

A test should pin down the section structure for four selections: none, some, all, and a null list from the view model. For the partial case it should check the membership and order of both groups. It should also confirm that toggling a row in either group reaches the view model, and that ticking "All work packages" hides both groups, because that is where two sections could behave differently from one.

@@ -1,12 +1,14 @@
 /*
- * Work package picker page with the same shape as the task type picker. An "All work packages"
- * checkbox sits above one checkbox per work package, and the choices live in
+ * Work package picker page, modelled on the task type picker. An "All work packages" checkbox
+ * sits above one checkbox per work package. Packages that are selected when the list is built
+ * come first in a section of their own, followed by the remaining ones. The choices live in
  * TaskFilterWorkPackageViewModel. On disappearing it raises WorkPackagesSelected with null when
  * "all" is on, otherwise with the selected packages.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Common.Controls;
 using Common.Controls.Form;
 using Common.Utilities;
@@ -43,10 +45,31 @@
             workPackageEntry.ValueChanged += AllEntry_ValueChanged;
             allSection.Children.Add(workPackageEntry);
 
-            FormSection section = new FormSection(ViewModel, nameof(ViewModel.ShowList));
             // A null item list from the view model yields an empty section instead of an
             // exception.
-            foreach (var item in ViewModel.GetListItems() ?? new List<APP_WorkPackage>())
+            var items = ViewModel.GetListItems() ?? new List<APP_WorkPackage>();
+            List<APP_WorkPackage> selectedItems = items.Where(item => ViewModel.ItemIsSelected(item)).ToList();
+            List<APP_WorkPackage> otherItems = items.Where(item => !ViewModel.ItemIsSelected(item)).ToList();
+
+            List<FormSection> sections = new List<FormSection> { allSection };
+            if (selectedItems.Count > 0)
+            {
+                sections.Add(CreateWorkPackageSection(selectedItems));
+            }
+            // Left out only when every package is already in the selected section.
+            if (otherItems.Count > 0 || selectedItems.Count == 0)
+            {
+                sections.Add(CreateWorkPackageSection(otherItems));
+            }
+
+            return sections;
+        }
+
+        FormSection CreateWorkPackageSection(List<APP_WorkPackage> workPackages)
+        {
+            // Every package section is bound to ShowList, so that they show and hide together.
+            FormSection section = new FormSection(ViewModel, nameof(ViewModel.ShowList));
+            foreach (var item in workPackages)
             {
                 BoolFormEntry boolEntry = new BoolFormEntry
                 {
@@ -59,13 +82,15 @@
                 section.Children.Add(boolEntry);
             }
 
-            return new List<FormSection> { allSection, section };
+            return section;
         }
 
         void WorkPackageEntry_ValueChanged(object sender, bool boolValue)
         {
             // DataObject carries the package, so the view model can add or remove it according to
-            // the checkbox value.
+            // the checkbox value. The row is deliberately not moved to the other section here, as
+            // the list would shift while the user is still tapping. Grouping follows the selection
+            // at the time the sections are built.
             APP_WorkPackage item = (sender as FormEntry).DataObject as APP_WorkPackage;
             ViewModel.Update(item, boolValue);
         }
